SetRegistryValue handles the "one hive" and "all users" cases through two separate write calls that repeat the same long argument list. The hive, subkey and value name travel as three loose parameters, and the quoted path in the traces is assembled by hand in four messages. A change to what gets written, or to how the path is shown, has to be repeated in several spots that can drift apart. Please simplify this so that choosing what to write is separate from writing it, and the path has a single definition. Registry writes, their order and the trace texts must stay exactly as they are.

ExecuteAsync currently does two jobs once its inputs are resolved. It decides which registry values are to be written, and it also starts the writes from inside that decision. When hive is CurrentUser and applyForAllUsers is true, it overwrites the local hive with Users, asks the mediator for all users and calls SetRegistryValueInternal for each one. In every other case the else branch calls the same method once with the inputs as given.

The two calls differ only in the subkey argument, because hive has already been reassigned by the time the loop runs. Everything else, from executionContext to valueKind, is spelled out twice. A new argument for the write would have to be added in both branches, and forgetting the meaning of the reassigned hive is easy when reading the loop on its own.

The second repetition is inside SetRegistryValueInternal. Its hive, subKey and name parameters are only meaningful together: they identify one registry value. The method passes hive and subKey to the existence check, then all three to the read request and the set request. It also interpolates the same three into a quoted path in four trace messages, so the path format has four copies that must agree.

The cause of both is that the code has no name for "the value being written". I want a small private type, RegistryTarget, that holds the hive, the subkey path and the value name, and exposes the joined path as ValuePath. A separate method, GetTargetsAsync, returns the targets, and ExecuteAsync becomes one loop with one call to SetRegistryValueInternal.

A lighter option is a local string for the path at the top of SetRegistryValueInternal. That would remove the copies in the traces, but the two branches and the six-parameter signature would stay. Another option is to collect only subkey strings and keep reassigning hive beside them. That gives a single loop, yet the hive and the subkeys would still have to be kept in step by hand, which is the part of the present branch I find awkward.

I also prefer a named type over a tuple here. A tuple could carry the three fields, but the path format would then need its own helper taking the same three values. With RegistryTarget the format sits next to the data it describes. I keep the type private and nested because nothing outside this instruction needs it.

Take CurrentUser with the all-users flag set, subkey Software\App, value name Theme, and the users u1 and u2. Today hive becomes Users, and the method runs first with u1\Software\App and then with u2\Software\App. With the new lines, GetTargetsAsync returns two targets with the Users hive and those same subkeys, in that order, and the loop writes them in that order. The trace before the first set request reads 'Users\u1\Software\App\Theme' value will be set. in both versions.

Now take the same subkey and name with CurrentUser and the flag off. Today the condition is false and the else branch makes one call with CurrentUser and Software\App. In the new code the inverted condition is true, because applyForAllUsers is false, so GetTargetsAsync returns a single target with the original inputs. The path in the traces is CurrentUser\Software\App\Theme either way, and the users request is not sent in either version.

The inversion of the condition deserves care. The present test requires both hive to equal CurrentUser and the flag to be true, so its negation is hive different from CurrentUser or the flag false. Writing that as an early return lets the per-user part follow without nesting. The enum member stays qualified as Application.Enumerations.Hive, since the instruction has its own Hive property, and a bare Hive.CurrentUser would be looked up on that property.

An empty user list must still write nothing. Today the loop body simply never runs, and in the new code the target list is empty, so the loop in ExecuteAsync does not run either. I keep this in the comment on GetTargetsAsync, because falling back to the CurrentUser hive in that case would be a tempting but wrong change.

There is one small shift in timing. Today each user is written while the user list is being enumerated, whereas the new code walks the whole list before the first write. If the request returns an ordinary filled collection, which is probably the case, nothing differs. It would only matter for a lazy sequence that fails halfway, and the response type is worth a quick check for that reason.

Inside SetRegistryValueInternal the sequence of requests does not change. The existence check still comes first, the old value is read only when the subkey exists, and the set request is sent on both paths. Each request gets its hive, subkey and name from the target. The <IS NULL> text for a null old value also stays where it is, so a missing value under an existing subkey still looks different from an empty one.

ValuePath uses the same interpolation of hive, subkey and name with backslashes between them, while the surrounding quotes remain in each message. That keeps the trace texts identical character for character. The comment at the top describes ExecuteAsync as switching hives itself, which stops being true, so it has to describe GetTargetsAsync instead. The list type also needs the System.Collections.Generic import. The factory builds this instruction through its nine-argument constructor, and the work does not need to touch that.

Tests should use a fake mediator that records requests and a fake execution context that records traces. One case should use CurrentUser with the flag on and two users, and check both set requests, their order and the complete trace texts. A second should turn the flag off and check that there is one set request and no users request. A third should return no users and expect no set request at all. For the traces, one target with an existing subkey and a null old value and one with an absent subkey would cover both messages that precede the write.

@@ -1,12 +1,13 @@
 /*
  * Instruction that writes a registry value of a given kind, first logging the previous value when
- * its subkey exists. ExecuteAsync resolves all six inputs from the execution context and decides
- * the targets. With the CurrentUser hive and the all-users flag, it switches to the Users hive and
- * calls SetRegistryValueInternal once for each user name returned by RegistryGetAllUsersRequest.
- * Otherwise it calls it once with the inputs as given. SetRegistryValueInternal checks the subkey,
- * reads and traces the old value when the subkey exists, then sends RegistrySetValueRequest and
- * traces the new value.
+ * its subkey exists. ExecuteAsync resolves all six inputs from the execution context and calls
+ * SetRegistryValueInternal once for each target returned by GetTargetsAsync. With the CurrentUser
+ * hive and the all-users flag, there is one target under the Users hive for each user name returned
+ * by RegistryGetAllUsersRequest. Otherwise the inputs as given are the only target.
+ * SetRegistryValueInternal checks the subkey, reads and traces the old value when the subkey
+ * exists, then sends RegistrySetValueRequest and traces the new value.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using MediatR;
@@ -78,23 +79,30 @@
             var hive = await Hive.GetValueAsync(executionContext).ConfigureAwait(false);
             var applyForAllUsers = await ApplyForAllUsers.GetValueAsync(executionContext).ConfigureAwait(false);
             
-            // Unlike the subkey and delete instructions, no placeholder list is built here: the
-            // flag branch loops over the users, and the other branch makes one direct call. subKey
-            // is never reassigned, so each concatenation starts from the original path. Example:
-            // user "u1" and subkey "Software\App" give "u1\Software\App" under Users. An empty
-            // user list means no value is written.
-            if (hive == Application.Enumerations.Hive.CurrentUser && applyForAllUsers)
-            {
-                hive = Application.Enumerations.Hive.Users;
-                var listAllUsers = await m_mediator.Send(new RegistryGetAllUsersRequest()).ConfigureAwait(false);
+            var targets = await GetTargetsAsync(hive, subKey, name, applyForAllUsers).ConfigureAwait(false);
 
-                foreach (var user in listAllUsers)
-                    await SetRegistryValueInternal(executionContext, hive, user + "\\" + subKey, name, value, valueKind).ConfigureAwait(false);
-            }
-            else
-            {
-                await SetRegistryValueInternal(executionContext, hive, subKey, name, value, valueKind).ConfigureAwait(false);
-            }
+            foreach (var target in targets)
+                await SetRegistryValueInternal(executionContext, target, value, valueKind).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the registry values to write, in writing order. The inputs as given are the only
+        /// target, unless the hive is CurrentUser and the change applies to all users.
+        /// </summary>
+        private async Task<IReadOnlyList<RegistryTarget>> GetTargetsAsync(Hive hive, string subKey, string name, bool applyForAllUsers)
+        {
+            if (hive != Application.Enumerations.Hive.CurrentUser || !applyForAllUsers)
+                return new[] { new RegistryTarget(hive, subKey, name) };
+
+            var listAllUsers = await m_mediator.Send(new RegistryGetAllUsersRequest()).ConfigureAwait(false);
+            var targets = new List<RegistryTarget>();
+
+            // Example: user "u1" and subkey "Software\App" give "u1\Software\App" under Users. An
+            // empty user list gives no target, so no value is written.
+            foreach (var user in listAllUsers)
+                targets.Add(new RegistryTarget(Application.Enumerations.Hive.Users, user + "\\" + subKey, name));
+
+            return targets;
         }
 
         /// <summary>
@@ -102,48 +110,70 @@
         /// existence check only decides which trace is written and whether the old value is read
         /// first.
         /// </summary>
-        private async Task SetRegistryValueInternal(IInstructionExecutionContext executionContext, Hive hive, string subKey, string name, string value, ValueKind valueKind)
+        private async Task SetRegistryValueInternal(IInstructionExecutionContext executionContext, RegistryTarget target, string value, ValueKind valueKind)
         {   
             var keyExists = await m_mediator.Send(new RegistryCheckSubkeyExistsRequest()
             {
-                Hive = hive,
-                SubKey = subKey
+                Hive = target.Hive,
+                SubKey = target.SubKey
             }).ConfigureAwait(false);
 
             if (keyExists)
             {
                 var oldValue = await m_mediator.Send(new RegistryGetSubkeyValueRequest()
                 {
-                    Hive = hive,
-                    SubKey = subKey,
-                    Name = name
+                    Hive = target.Hive,
+                    SubKey = target.SubKey,
+                    Name = target.Name
                 }).ConfigureAwait(false);
 
                 // A null read result is shown as <IS NULL>, so the trace tells it apart from an
                 // empty value, which would appear as ''.
-                executionContext.Trace($"'{hive}\\{subKey}\\{name}' current value is '{oldValue ?? "<IS NULL>"}'.");
+                executionContext.Trace($"'{target.ValuePath}' current value is '{oldValue ?? "<IS NULL>"}'.");
             }
             else
             {
-                executionContext.Trace($"'{hive}\\{subKey}\\{name}' value does not exist. Value will be created.");
+                executionContext.Trace($"'{target.ValuePath}' value does not exist. Value will be created.");
             }
 
-            executionContext.Trace($"'{hive}\\{subKey}\\{name}' value will be set.");
+            executionContext.Trace($"'{target.ValuePath}' value will be set.");
 
             // The set request is sent after the tracing on both paths, so an absent subkey still
             // gets a write attempt rather than being skipped.
             await m_mediator.Send(new RegistrySetValueRequest()
             {
-                Hive = hive,
-                SubKey = subKey,
-                Name = name,
+                Hive = target.Hive,
+                SubKey = target.SubKey,
+                Name = target.Name,
                 Value = value,
                 ValueKind = valueKind
             }).ConfigureAwait(false);
 
             // Traces the requested value and kind as given to the request, not a value read back
             // afterwards.
-            executionContext.Trace($"'{hive}\\{subKey}\\{name}' new value is now '{value}' and of kind '{valueKind}'.");
+            executionContext.Trace($"'{target.ValuePath}' new value is now '{value}' and of kind '{valueKind}'.");
+        }
+
+        /// <summary>
+        /// One registry value to write: its hive, its subkey path and its name.
+        /// </summary>
+        private sealed class RegistryTarget
+        {
+            public Hive Hive { get; }
+            public string SubKey { get; }
+            public string Name { get; }
+
+            /// <summary>
+            /// The full path of the value, as shown in the traces.
+            /// </summary>
+            public string ValuePath => $"{Hive}\\{SubKey}\\{Name}";
+
+            public RegistryTarget(Hive hive, string subKey, string name)
+            {
+                Hive = hive;
+                SubKey = subKey;
+                Name = name;
+            }
         }
     }
 }
